The video, album and person default-thumbnail uploads are three copies of the same two-phase routine. They differ only in the right-check name, the settings key that gives the destination folder, and the element that records the result. Any fix to path handling, naming or saving has to be made three times, and the copies can quietly drift apart. The wanted outcome is one shared routine that all three uploads run. The public upload methods, their names, the right-check names and every observable result stay exactly as they are today.

Three public methods handle default thumbnails: UploadVideoDefaultThumbnail, UploadAlbumDefaultThumbnail and UploadPersonDefaultThumbnail. Each one checks rights when CheckRight is set, under its own operation name. When isLast is false, it reads the settings through GetBasicSettings, picks one folder entry, trims trailing slashes and appends exactly one, makes sure the mapped folder exists, and then rewrites uploadFile. The new value is either "default" plus the original extension or the checked original file name, depending on the UploadFileNameBySystem query flag. When isLast is true, it finds or creates BasicSettings, finds or creates one child element, writes uploadFile into it and saves.

Laid side by side, the album and person bodies are line-for-line the same apart from three literals. The album body uses "UploadAlbumDefaultThumbnail", "P1989_1_15" and "AlbumDefaultThumbnail". The person body uses "UploadPersonDefaultThumbnail", "P1989_1_17" and "PersonDefaultThumbnail". The video body has the same shape with "UploadVideoDefaultThumbnail", "P1989_1_13" and "VideoDefaultThumbnail". Even the comments admit this: the album one says it "follows the same two-phase flow as the video upload", and the person one says "the same two-phase flow again". Nothing here is wrong today. But the trimming, the folder creation, the naming rule and the save are each written three times, and any future change to them risks landing in only one copy.

My plan is to turn the body of the video method into a private routine, UploadDefaultThumbnail. It takes the operation name used for the right check, the settings key of the destination folder, the element name to record, and uploadFile by ref together with isLast. I drop fieldName from the routine because none of the three bodies ever reads it. The public methods keep their full signatures, fieldName included, because NortefenUpload and possibly other code call them that way.

I start from the video body rather than writing a fresh routine. The video body carries the most detailed comments: why the right check runs on both phases, why trimming and then adding a slash leaves exactly one, how Convert.ToBoolean treats the query flag, and why the final phase skips the empty check that SetBasicSettings uses. Those comments describe behaviour that now applies to all three kinds. So I keep them and only reword the ones that name the video folder or the video element. UploadVideoDefaultThumbnail becomes a thin method placed just above the routine, calling it with "UploadVideoDefaultThumbnail", "P1989_1_13" and "VideoDefaultThumbnail".

Inside the routine, three literals become parameters. ValidateRight receives the passed operation name. The folder lookup becomes temp[folderKey]. The final-phase SelectSingleNode and CreateElement calls use elementName. Everything else in that body stays as it is: the isLast branch, the MakeSureFolderExist call, the UploadFileNameBySystem test, the call to GetThumbnailFileName, the creation of BasicSettings under DocumentElement, and the immediate Save.

The album and person methods collapse to a single call each, with the literals they use today. Their comments change to say what the call stands for: which folder is the destination and which element records the path.

I also considered a table keyed by operation name that NortefenUpload could look up directly. That would skip the three public methods. But the public methods are part of the class's surface and may be called directly, not only through NortefenUpload. A lookup table would also move the rights name away from the method that owns it. Passing three plain strings keeps each public method readable at a glance and leaves the dispatch in NortefenUpload untouched.

The main risk is the ref parameter. Today each public method assigns uploadFile itself, and NortefenUpload passes its own ref through, so the chosen path flows back to the upload caller. After the change, the public method passes its ref parameter on to the routine, so an assignment inside the routine still reaches the original caller. In the final phase the routine only reads uploadFile, exactly as before.

Order of operations must not change, and it doesn't. The right check still comes first on both phases. GetBasicSettings still runs only on the first phase and still does its own "GetBasicSettings" right check when CheckRight is set. The folder is still created before uploadFile is rewritten. The exception that GetThumbnailFileName throws for a bad extension, "lang_header_param", still comes from the same helper at the same point. Save still happens only after the element text is set.

An example with an album upload, a configured AlbumThumbnailFolder of "a/b//", UploadFileNameBySystem "true", and uploadFile "Cat.PNG" on the first phase. Today the album body reads "a/b//" from P1989_1_15, trims it to "a/b", appends a slash, and sets uploadFile to "a/b/default.PNG". Through the shared routine, folderKey is "P1989_1_15", so the same value is read, and the result is the same "a/b/default.PNG". On the final call with uploadFile "a/b/default.PNG", both versions write that text into AlbumDefaultThumbnail under BasicSettings and save.

A second example with a person upload, no PersonThumbnailFolder stored, the flag absent, and uploadFile "x/Face.jpg". GetBasicSettings falls back to its data-path default for P1989_1_17. The flag is missing, so Convert.ToBoolean yields false and GetThumbnailFileName returns "Face.jpg". The result is that default folder, with exactly one trailing slash, followed by "Face.jpg". This is true before and after, because the routine reads the same key and takes the same branch.

Nothing outside the upload methods needs to change. NortefenUpload still dispatches on the same Operation values to the same three public methods. ExecuteService, GetBasicSettings and SetBasicSettings are untouched. The other classes that construct an InstanceConfig only call GetBasicSettings, so they see no difference. The stored XML keeps the same element names in the same place, so existing instance.config files read back exactly as before.

A test should pin down that each public method still binds its own triple. For each of the three operations, the first phase should put the file under the folder from the matching key: P1989_1_13, P1989_1_15 or P1989_1_17. The final phase should write only the matching element and leave the other two alone. With CheckRight on, ValidateRight should receive the public method's own name. Further cases worth covering are the system-named branch keeping the extension's case, a rejected extension still throwing "lang_header_param", and a fresh document gaining BasicSettings on the final phase of any of the three uploads.

@@ -864,10 +864,28 @@
         /// <param name="isLast">是否最后</param>
         public void UploadVideoDefaultThumbnail(string fieldName, ref string uploadFile, bool isLast)
         {
-            // The right check runs on both phases of the upload, not just the first.
+            // The video default thumbnail goes into the video thumbnail folder and is recorded in
+            // VideoDefaultThumbnail, with rights checked under the video operation name.
+            this.UploadDefaultThumbnail("UploadVideoDefaultThumbnail", "P1989_1_13", "VideoDefaultThumbnail", ref uploadFile, isLast);
+        }
+
+        /// <summary>
+        /// Runs both phases of a default thumbnail upload for one kind of item. The video, album
+        /// and person uploads differ only in the right-check name, the settings key of the
+        /// destination folder and the element that records the stored path.
+        /// </summary>
+        /// <param name="operation">Name passed to the right check</param>
+        /// <param name="folderKey">Settings key of the destination folder</param>
+        /// <param name="elementName">Element under BasicSettings that records the path</param>
+        /// <param name="uploadFile">文件名</param>
+        /// <param name="isLast">是否最后</param>
+        private void UploadDefaultThumbnail(string operation, string folderKey, string elementName, ref string uploadFile, bool isLast)
+        {
+            // The right check runs on both phases of the upload, not just the first, under the
+            // operation name of the public method that was called.
             if (this.CheckRight)
             {
-                this.ValidateRight("UploadVideoDefaultThumbnail", Guid.Empty);
+                this.ValidateRight(operation, Guid.Empty);
             }
 
             // In the first phase, with isLast false, the method only rewrites uploadFile into the
@@ -875,13 +893,13 @@
             // holds on that call and saves.
             if (!isLast)
             {
-                // The destination comes from the current settings, so either the configured
-                // VideoThumbnailFolder or its data-path default is used.
+                // The destination comes from the current settings, so either the folder
+                // configured under folderKey or its data-path default is used.
                 Dictionary<string, string> temp = this.GetBasicSettings();
 
                 // Trimming all trailing slashes and then adding one leaves exactly one: both
                 // "a/b//" and "a/b" become "a/b/".
-                string path = temp["P1989_1_13"].ToString().TrimEnd('/');
+                string path = temp[folderKey].ToString().TrimEnd('/');
                 path += "/";
                 // The physical folder is created before the file is written, which covers a folder
                 // that was configured but never created.
@@ -915,10 +933,10 @@
                     this.XmlDoc.DocumentElement.AppendChild(node);
                 }
 
-                XmlNode firstNode = node.SelectSingleNode("VideoDefaultThumbnail");
-                if (firstNode == null)
-                {
-                    firstNode = this.XmlDoc.CreateElement("VideoDefaultThumbnail");
+                XmlNode firstNode = node.SelectSingleNode(elementName);
+                if (firstNode == null)
+                {
+                    firstNode = this.XmlDoc.CreateElement(elementName);
                     node.AppendChild(firstNode);
                 }
                 // The path is stored as given, without the empty check that SetBasicSettings uses,
@@ -939,57 +957,10 @@
         /// <param name="isLast">是否最后</param>
         public void UploadAlbumDefaultThumbnail(string fieldName, ref string uploadFile, bool isLast)
         {
-            // This follows the same two-phase flow as the video upload, with rights checked under
-            // the album operation name.
-            if (this.CheckRight)
-            {
-                this.ValidateRight("UploadAlbumDefaultThumbnail", Guid.Empty);
-            }
-
-            if (!isLast)
-            {
-                // The album default thumbnail goes into the album thumbnail folder, taken from the
-                // configured value or its default.
-                Dictionary<string, string> temp = this.GetBasicSettings();
-
-                // The path is trimmed and given one trailing slash, as in the video upload.
-                string path = temp["P1989_1_15"].ToString().TrimEnd('/');
-                path += "/";
-                this.Manager.MakeSureFolderExist(this.Manager.MapPath(path));
-
-                // The same query flag decides between the "default" name and the checked original
-                // name.
-                if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
-                {
-                    uploadFile = path + "default" + Path.GetExtension(uploadFile);
-                }
-                else
-                {
-                    uploadFile = path + GetThumbnailFileName(uploadFile);
-                }
-            }
-            else
-            {
-                // The final phase writes AlbumDefaultThumbnail and then saves, creating the
-                // section and element if they are missing.
-                XmlNode node = this.XmlDoc.SelectSingleNode("//BasicSettings");
-
-                if (node == null)
-                {
-                    node = this.XmlDoc.CreateElement("BasicSettings");
-                    this.XmlDoc.DocumentElement.AppendChild(node);
-                }
-
-                XmlNode firstNode = node.SelectSingleNode("AlbumDefaultThumbnail");
-                if (firstNode == null)
-                {
-                    firstNode = this.XmlDoc.CreateElement("AlbumDefaultThumbnail");
-                    node.AppendChild(firstNode);
-                }
-                firstNode.InnerText = uploadFile;
-
-                this.Save();
-            }
+            // This runs the same two-phase flow as the video upload, with rights checked under
+            // the album operation name, the album thumbnail folder as the destination and
+            // AlbumDefaultThumbnail as the recorded element.
+            this.UploadDefaultThumbnail("UploadAlbumDefaultThumbnail", "P1989_1_15", "AlbumDefaultThumbnail", ref uploadFile, isLast);
         }
 
         /// <summary>
@@ -1000,54 +971,9 @@
         /// <param name="isLast">是否最后</param>
         public void UploadPersonDefaultThumbnail(string fieldName, ref string uploadFile, bool isLast)
         {
-            // This follows the same two-phase flow again, for the person default thumbnail.
-            if (this.CheckRight)
-            {
-                this.ValidateRight("UploadPersonDefaultThumbnail", Guid.Empty);
-            }
-
-            if (!isLast)
-            {
-                // The target is the person thumbnail folder from the settings, either configured
-                // or defaulted under the data path.
-                Dictionary<string, string> temp = this.GetBasicSettings();
-
-                string path = temp["P1989_1_17"].ToString().TrimEnd('/');
-                path += "/";
-                this.Manager.MakeSureFolderExist(this.Manager.MapPath(path));
-
-                // The same naming choice applies: "default" plus the original extension, or the
-                // original name after the extension check.
-                if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
-                {
-                    uploadFile = path + "default" + Path.GetExtension(uploadFile);
-                }
-                else
-                {
-                    uploadFile = path + GetThumbnailFileName(uploadFile);
-                }
-            }
-            else
-            {
-                // The final phase records PersonDefaultThumbnail and saves straight away.
-                XmlNode node = this.XmlDoc.SelectSingleNode("//BasicSettings");
-
-                if (node == null)
-                {
-                    node = this.XmlDoc.CreateElement("BasicSettings");
-                    this.XmlDoc.DocumentElement.AppendChild(node);
-                }
-
-                XmlNode firstNode = node.SelectSingleNode("PersonDefaultThumbnail");
-                if (firstNode == null)
-                {
-                    firstNode = this.XmlDoc.CreateElement("PersonDefaultThumbnail");
-                    node.AppendChild(firstNode);
-                }
-                firstNode.InnerText = uploadFile;
-
-                this.Save();
-            }
+            // This runs the same two-phase flow again, for the person default thumbnail: the
+            // person thumbnail folder is the destination and PersonDefaultThumbnail records it.
+            this.UploadDefaultThumbnail("UploadPersonDefaultThumbnail", "P1989_1_17", "PersonDefaultThumbnail", ref uploadFile, isLast);
         }
 
         /// <summary>
